Characteristic-value-data search criteria are translated for every search that uses them. In both directions, each optional criterion that is present is fetched twice from the source object, once to test it and once to translate it. Each criterion should be fetched only once per translation, so this path does no repeated work. Translated results, absent criteria staying null, and failure reporting must remain as they are.

Both mappings build their result in an object initializer where every field follows the same pattern: compare the property on value with null, then read the same property again to pass it to service.Translate. A populated criterion therefore costs two getter calls, and an absent one costs a single call. This translator probably runs once for each search request, so the duplication recurs on a regular path. The getters are probably simple, which makes the gain modest, but the second read buys nothing. It also means the instance checked for null is only assumed to be the instance that gets translated.

I read the five criteria into locals at the top of each try block and let the initializer work on those. With AlarmType and JobData set and the other three null, the present lines make seven property reads: two each for the populated fields and one each for the rest. The new lines make five. With all five set, the count drops from ten to five; with none set, it is five either way. In the first example, service.Translate is still called exactly twice, for AlarmType and then JobData, and the other three fields are still assigned null.

A small generic helper that takes a criterion and returns null or its translation would also read each property once. I prefer locals because a helper has to declare one parameter type for everything it forwards to Translate, and that could influence which overload is chosen if there are several. With var, each argument keeps the static type of its property, so the calls bind as they do today. I also decide against assigning only the populated fields. That would save a few setter calls, but absent fields would then rest on whatever the target's constructor leaves there, whereas the explicit null is certain.

The locals have to sit inside the try. If value itself is null, the first property read throws, and today that surfaces as a CommunicationTranslatorException naming the input type with the cause as its inner exception. Reading before the try would let the raw exception escape. One ordering detail does shift: all five reads now happen before the first translation, where today they alternate with the Translate calls. This only matters if a getter has side effects or throws, which I consider unlikely for criteria objects like these. The translations themselves keep their order, so the first failing field still aborts the whole result.

A test should use a fake translator service and cover each direction with a mixed input such as the AlarmType and JobData case. It should pin down the number and order of Translate calls, the requested target types, and the nulls in the remaining fields. A second case should make the fake throw and check that the wrapping exception still names the source type and keeps the cause. A null value belongs there too, since it guards the placement of the reads inside the try.

@@ -32,6 +32,13 @@
             // result and no partial object is returned.
             try
             {
+                // Each criterion is read once, so the instance tested for null is the one translated.
+                var alarmType = value.AlarmType;
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+                var jobData = value.JobData;
+                var currentUuid = value.CurrentUuid;
+                var measurementTimeStamp = value.MeasurementTimeStamp;
+
                 // The generic argument of each Translate call picks the service criteria shape:
                 // AlarmType becomes Uint16SearchCriteria, MeasurementTimeStamp becomes
                 // TimeStampSearchCriteria, and the three UUID-like fields become
@@ -39,11 +46,11 @@
                 // argument here and in the reverse mapping.
                 return new CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null: service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = alarmType == null ? null : service.Translate<Uint16SearchCriteria>(alarmType),
+                    CharacteristicValueConfig = characteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(characteristicValueConfig),
+                    JobData = jobData == null ? null : service.Translate<UuidSearchCriteria>(jobData),
+                    CurrentUuid = currentUuid == null ? null : service.Translate<UuidSearchCriteria>(currentUuid),
+                    MeasurementTimeStamp = measurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(measurementTimeStamp)
                 };
             }
             catch (Exception ex)
@@ -64,16 +71,23 @@
         {
             try
             {
+                // Single reads, as in the forward mapping.
+                var alarmType = value.AlarmType;
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+                var jobData = value.JobData;
+                var currentUuid = value.CurrentUuid;
+                var measurementTimeStamp = value.MeasurementTimeStamp;
+
                 // Business-side targets come from the Base alias, and each pair must mirror the
                 // forward mapping; for example, Uint16SearchCriteria goes back to
                 // Base.NhUInt16SearchCriteria, not to a UInt32 type.
                 return new NhCharacteristicValueDataSearchCriteria()
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = alarmType == null ? null : service.Translate<Base.NhUInt16SearchCriteria>(alarmType),
+                    CharacteristicValueConfig = characteristicValueConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(characteristicValueConfig),
+                    JobData = jobData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(jobData),
+                    CurrentUuid = currentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(currentUuid),
+                    MeasurementTimeStamp = measurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(measurementTimeStamp)
                 };
             }
             catch (Exception ex)
